Calling EnsureDataLoaded more than once, for example each time a view that shows the user list is opened, fetches the active users again and appends them after the ones already held. The list then shows every profile twice, three times, and so on. The name promises "make sure the data is there", so repeated calls should reuse a load that is running or has succeeded, and only retry after a failure or cancellation. Callers that really want fresh data need a way to force a reload, and its result should replace the current items rather than pile onto them.

Today EnsureDataLoaded does no checking at all. Every call goes straight to LoadDataTask.RefreshAsync(runOnCompleted: false), which runs ReloadDataAsync and asks the user manager for all active users again. When the value arrives, OnDataLoaded calls this.data.AddRange(data), and its own comment says it appends after the items already held. Two calls therefore leave each profile in the list twice, and the bound UI shows the duplicates. The header comment also just says EnsureDataLoaded "starts a load", which matches the code but not what the method's name promises.

There are two separate gaps. First, nothing remembers that a load has already happened, so the method cannot "ensure" anything. Second, even when reloading is wanted on purpose, the append behaviour makes the result wrong. Fixing only the first gap would stop accidental duplicates, but it would leave no correct way to refresh. Fixing only the second would make every call a full network round trip and a Reset notification for the UI. I want both fixes.

To remember a load, I keep the Task returned by RefreshAsync in a nullable field. A plain "loaded" boolean is not enough. A call that comes in while the first fetch is still running should await that same fetch rather than start another, and a stored Task gives me that for free. A load that failed or was cancelled should not count as done, so the reuse check is `loadTask is { IsFaulted: false, IsCanceled: false }`. That covers both the in-progress case and the successful case, and lets the next call retry after a failure. Before the first call the field is null, the pattern does not match, and a load starts.

For the forced path, I add an overload EnsureDataLoaded(bool forceReload). The parameterless method delegates to it with false. I do not turn the existing method into one with an optional parameter, because the class implements IUserNotificationAwareCollection. A method with an optional parameter would no longer implement the parameterless interface member, so the class itself would stop compiling. Adding the overload keeps the existing signature and its meaning, apart from the reuse behaviour that this task asks for.

OnDataLoaded now clears this.data before AddRange, so each loaded snapshot replaces what is held. That is what makes a forced reload correct. It also covers the case where a DataStoreChangedEvent patch put items into the collection before the first load finished. Today those items would stay in front of the loaded copies. Now the snapshot wins. Patches applied while a fetch is in flight could be overwritten by a slightly older snapshot. That is probably acceptable, since the versioned patching should catch up on the next change, but it is worth keeping in mind. The Clear raises a Reset through OnDataCollectionChanged before the adds, which bound views handle fine.

Here is an example with the store holding users A and B. Under the present code, calling EnsureDataLoaded twice fetches twice and leaves the list as A, B, A, B. Under the new code, the second call returns the first call's task, only one fetch happens, and the list is A, B. If a forced reload then runs after a third user C was added on the server, the list becomes A, B, C, not A, B, A, B, C. If the first call's fetch throws, its task is faulted, and the next unforced call starts a new fetch instead of handing back the failure forever.

Concurrency stays simple, because the callers and the ValueLoaded handler probably run on the UI thread. Two forced reloads racing each other can both deliver values, but each one replaces the list, so the last snapshot wins and nothing is duplicated. I also update the header comment to describe the new EnsureDataLoaded and replacement semantics, and I fix the OnDataLoaded comment, which would otherwise be false.

A test should pin down four things. First, two unforced calls produce one fetch from the user manager and no duplicate items. Second, an unforced call after a faulted or cancelled load fetches again. Third, a forced reload fetches again and leaves exactly the new snapshot. Fourth, calling through the interface's parameterless method still compiles and behaves as an unforced call.

@@ -2,8 +2,9 @@
  * Keeps a UI-bindable list of active user profiles in step with the data store. The constructor
  * wires three paths: the inner ObservableCollection re-raises its changes through
  * CollectionChanged, LoadDataTask appends fetched profiles when its value arrives, and the
- * aggregator subscription applies store patches on the UI thread. EnsureDataLoaded starts a load,
- * and Dispose ends the store subscription.
+ * aggregator subscription applies store patches on the UI thread. EnsureDataLoaded starts a load
+ * only when no load is running or has succeeded, unless a reload is forced, and each loaded
+ * snapshot replaces the held items. Dispose ends the store subscription.
  */
 using CyroRex.Collections.Extensions;
 using CyroRex.Portos.Core.Models;
@@ -34,6 +35,11 @@
     /// </summary>
     private readonly IDisposable eventSubscription;
     private readonly IUserManager userManager;
+    /// <summary>
+    /// Task of the last load started through EnsureDataLoaded; kept so later calls reuse it
+    /// instead of fetching and adding the same profiles again. Null until the first load.
+    /// </summary>
+    private Task? loadTask;
 
     public event NotifyCollectionChangedEventHandler? CollectionChanged;
 
@@ -68,7 +74,9 @@
 
     private void OnDataLoaded(object? sender, IReadOnlyList<UserProfile> data)
     {
-      // Appends the loaded profiles after any items already held rather than replacing them.
+      // Replaces the held profiles with the loaded snapshot, so a forced reload does not
+      // leave the earlier items in front of the fresh ones.
+      this.data.Clear();
       this.data.AddRange(data);
     }
 
@@ -90,9 +98,25 @@
 
     public Task EnsureDataLoaded()
     {
+      return EnsureDataLoaded(forceReload: false);
+    }
+
+    /// <summary>
+    /// Starts a load unless one is already running or has completed successfully, in which case
+    /// that load's task is returned. Passing <paramref name="forceReload"/> as true always starts
+    /// a new load, whose result replaces the current items.
+    /// </summary>
+    public Task EnsureDataLoaded(bool forceReload)
+    {
+      if (!forceReload && loadTask is { IsFaulted: false, IsCanceled: false })
+      {
+        return loadTask;
+      }
+
       // Loaded profiles reach the list through the ValueLoaded handler wired in the constructor;
       // the returned task only signals completion.
-      return LoadDataTask.RefreshAsync(runOnCompleted: false);
+      loadTask = LoadDataTask.RefreshAsync(runOnCompleted: false);
+      return loadTask;
     }
 
     private void Dispose(bool disposing)
